Rolling back this migration leaves no trace in the log. Up reports a figure for each table it creates and a total for the whole method, but Down drops the same four tables without logging anything. Up's timing code is also copied out four times, each copy indented or commented a little differently, which makes it easy for a label or a restart to drift. Make Down report a figure per dropped table and a total, as Up does, and keep the messages Up writes today exactly as they are.

Today Up starts two stopwatches. swOuter runs for the whole method, and swInner is read and then restarted after each CreateTable call. After each table comes a Log.Information call whose text is "Table: <name>, Time: <ms>ms", followed by swInner.Restart(). After the last table, Up logs "OUTER, Time: <ms>ms" from swOuter. The comment at the top already says what these numbers are: CreateTable only records an operation on the MigrationBuilder, and the SQL runs after Up returns. The figures therefore measure how long it takes to build the operation list. I am not changing that meaning. I am only making the reporting consistent.

Two things are wrong with the current shape. The first is that Down has no instrumentation at all. It makes four DropTable calls in creation order and returns. Anyone reading the log after a rollback sees the creates from an earlier run and nothing for the drops. The second is that the read-then-restart pair appears four times, and the copies no longer match. Three of the Log.Information lines are indented far to the right, the vwDealerVehicles one starts at column zero, and the comments above them each restate part of the same rule. Because the table name is typed by hand inside each message, a copy-paste slip could label a figure with the wrong table, and a missing Restart would quietly fold one table's time into the next.

For Up, I pull the pair into a local function declared right after the two stopwatches. It takes the table name, logs "Table: {table}, Time: {swInner.ElapsedMilliseconds}ms", and then restarts swInner. This is the same interpolation the four copies use now, so the message text comes out character for character the same. Each of the four sites becomes a single call with the table name. The stray comments about reading before restarting go away, and one comment on the local function explains the rule instead. The OUTER line and the comment above it stay as they are.

I use a local function instead of a private method on the class on purpose. InitialCreate is a partial class, and other Up and Down variants of this migration exist in the program. A new class-level member could collide with a member of the same name in another part of the partial class. A local function is scoped to the method that declares it, so it can't clash with anything outside. It also captures swInner directly, so I don't have to pass the stopwatch in.

For Down, I mirror the structure. It gets its own swOuter and swInner, started the same way with the fully qualified System.Diagnostics.Stopwatch that Up already uses, so no new using directive is needed. It also gets a local function that takes a table name, makes the DropTable call, logs the elapsed time, and restarts the inner watch. Because the drop and the log happen in one call, the name written to the log is always the name that was dropped. That mismatch cannot happen here, but it can in Up, where each CreateTable body is different and has to stay inline.

The messages in Down must be distinguishable from Up's. Otherwise a log holding both an apply and a rollback would show two "Table: FastTurn_Progress" lines and look as if the table had been created twice. I use "Drop: <name>, Time: <ms>ms" for each table and "OUTER (Down), Time: <ms>ms" for the total. Up's "Table:" and "OUTER" texts stay untouched, so anything already searching the logs for them still matches.

The order of the drops stays as it is now: FastTurn_Progress, POF_Hide_Orders_With_Code, SalesAdvisor_Requests, vwDealerVehicles. The existing comment explains that creation order works because no table references another. I keep that comment and add a sentence noting that the drops are timed the same way as the creates. I considered reversing the order to match the usual convention, but the task doesn't ask for that and it would change the sequence of operations EF emits, so I leave it.

I could also have collapsed Down into a loop over an array of the four names. That saves a couple of lines, but it hides the list of dropped tables inside a data structure. Four named calls read just like the four DropTable blocks they replace and keep each table greppable on its own line. I prefer the explicit calls.

Here is an example of applying the migration. Under the current lines, Up writes "Table: FastTurn_Progress, Time: Nms", then one line for each of the other three tables, then "OUTER, Time: Mms". Under the new lines it writes exactly the same five messages in the same order, because the local function produces the identical string and is called where the old Log.Information lines were. One small difference is that the last call also restarts swInner after vwDealerVehicles. The old code did that too, since the Restart followed the log line there as well, so nothing changes.

Now rolling back the same migration. Under the current lines Down writes nothing. Under the new lines it writes "Drop: FastTurn_Progress, Time: Nms", then "Drop: POF_Hide_Orders_With_Code, ...", "Drop: SalesAdvisor_Requests, ...", "Drop: vwDealerVehicles, ...", and finally "OUTER (Down), Time: Mms". The OUTER total covers the four DropTable calls plus the logging between them, just as Up's total does.

Down has the same limitation as Up, and I should be clear about it in the comment. DropTable only records a DropTableOperation, so these lines are written before EF runs any SQL. If a drop later fails, for example because a table is already gone, the "Drop:" lines will still have been logged. They mean the operation was queued, not that the table was dropped. The same has always been true of Up's "Table:" lines, and the new comment in Down says so, so nobody reads the figures as database timings.

An exception thrown from a CreateTable or DropTable call would skip the remaining log lines and the OUTER total. That is how Up behaves today, and I am not adding try/finally around either body. Doing so would re-indent the whole Up method for little gain, and a failure while building operations is already surfaced by EF as an exception.

Nothing outside these two methods changes. The class attributes, the migration id, the table definitions, the column types and the keys all stay byte-for-byte the same, so the schema produced on apply and the set of tables removed on rollback are exactly what they were. Existing databases that already recorded this migration are unaffected. The other Up and Down implementations of this migration elsewhere in the program keep compiling because I add no class-level members.

A test for this should run Up and Down against a MigrationBuilder with a test Serilog sink attached. For Up, it should assert that the captured messages are exactly the four "Table:" lines, in creation order, followed by the "OUTER" line, with the same texts as before. For Down, it should assert that four "Drop:" lines appear in the order FastTurn_Progress, POF_Hide_Orders_With_Code, SalesAdvisor_Requests, vwDealerVehicles, followed by the "OUTER (Down)" line. It should also check that migrationBuilder.Operations holds four DropTableOperation entries with those names in that order, confirming that the rollback itself is unchanged.

@@ -29,6 +29,16 @@
             // list, not the database work.
             var swOuter = System.Diagnostics.Stopwatch.StartNew(); 
             var swInner = System.Diagnostics.Stopwatch.StartNew(); 
+
+            // Reads the elapsed time before the Restart, so each figure covers only the table
+            // named in it and not the tables logged before it. The message text is the same for
+            // every table, so the labels cannot drift apart between the four calls below.
+            void LogTable(string table)
+            {
+                Log.Information($"Table: {table}, Time: {swInner.ElapsedMilliseconds}ms");
+                swInner.Restart();
+            }
+
             // One row per dealer and vehicle pair. Every other column is nullable, and the
             // DateTime value LastUpdated is stored as TEXT, as SQLite has no date type.
             migrationBuilder.CreateTable(
@@ -50,11 +60,7 @@
                     // DealerCode and VehicleName fails with a constraint error.
                     table.PrimaryKey("PK_FastTurn_Progress", x => new { x.DealerCode, x.VehicleName });
                 });
-                                // The elapsed time is read before the Restart below. Without that
-                                // restart, each later figure would also include the time of the
-                                // tables logged before it.
-                                Log.Information($"Table: FastTurn_Progress, Time: {swInner.ElapsedMilliseconds}ms");
-            swInner.Restart();
+            LogTable("FastTurn_Progress");
 
             // Both columns form the key, so the table holds a set of VehicleName and ConcepCode
             // pairs and rejects a duplicate pair.
@@ -69,8 +75,7 @@
                 {
                     table.PrimaryKey("PK_POF_Hide_Orders_With_Code", x => new { x.VehicleName, x.ConcepCode });
                 });
-                                Log.Information($"Table: POF_Hide_Orders_With_Code, Time: {swInner.ElapsedMilliseconds}ms");
-            swInner.Restart();
+            LogTable("POF_Hide_Orders_With_Code");
 
             // Request rows are keyed by an integer that SQLite assigns. The bool columns are
             // stored as INTEGER, and the non-nullable strings, such as DealerID, SAUsername and
@@ -124,10 +129,7 @@
                     // ever-increasing numbers and does not reuse the number of a deleted row.
                     table.PrimaryKey("PK_SalesAdvisor_Requests", x => x.SalesAdvisorRequestNo);
                 });
-                                // This follows the same read-then-restart pattern, so the next
-                                // figure starts from zero.
-                                Log.Information($"Table: SalesAdvisor_Requests, Time: {swInner.ElapsedMilliseconds}ms");
-            swInner.Restart();
+            LogTable("SalesAdvisor_Requests");
 
             // The column names are given explicitly and differ from the property names DealerID
             // and Name, which EF maps onto those columns.
@@ -144,9 +146,8 @@
                     // resolves to the column named in the definition above.
                     table.PrimaryKey("PK_vwDealerVehicles", x => new { x.DealerID, x.Name });
                 });
-// This is the last per-table figure, and the Restart after it has no later reading.
-Log.Information($"Table: vwDealerVehicles, Time: {swInner.ElapsedMilliseconds}ms");
-            swInner.Restart();
+            // This is the last per-table figure, and the Restart inside it has no later reading.
+            LogTable("vwDealerVehicles");
 
             // The outer total spans all four CreateTable calls plus the logging between them.
             Log.Information($"OUTER, Time: {swOuter.ElapsedMilliseconds}ms");
@@ -158,17 +159,34 @@
             // Down undoes Up by dropping the same four tables, and all rows in them are lost. They
             // are dropped in creation order rather than in reverse, which works because no table
             // references another.
-            migrationBuilder.DropTable(
-                name: "FastTurn_Progress");
+            //
+            // The drops are timed and logged like the creates in Up, with their own labels so a
+            // rollback can be told apart from an apply in the log. As in Up, DropTable only
+            // records an operation and EF runs the SQL after Down returns, so a logged drop means
+            // the operation was queued, not that the table is already gone.
+            var swOuter = System.Diagnostics.Stopwatch.StartNew();
+            var swInner = System.Diagnostics.Stopwatch.StartNew();
 
-            migrationBuilder.DropTable(
-                name: "POF_Hide_Orders_With_Code");
+            // Drops the table and logs its figure in one step, so the logged name is always the
+            // name that was dropped. The elapsed time is read before the Restart.
+            void DropTable(string table)
+            {
+                migrationBuilder.DropTable(
+                    name: table);
+                Log.Information($"Drop: {table}, Time: {swInner.ElapsedMilliseconds}ms");
+                swInner.Restart();
+            }
 
-            migrationBuilder.DropTable(
-                name: "SalesAdvisor_Requests");
+            DropTable("FastTurn_Progress");
 
-            migrationBuilder.DropTable(
-                name: "vwDealerVehicles");
+            DropTable("POF_Hide_Orders_With_Code");
+
+            DropTable("SalesAdvisor_Requests");
+
+            DropTable("vwDealerVehicles");
+
+            // The outer total spans all four DropTable calls plus the logging between them.
+            Log.Information($"OUTER (Down), Time: {swOuter.ElapsedMilliseconds}ms");
         }
     }
 }
